The last Hud test crams four behaviours into one method: the damage tint, hiding while dead, hiding while drawing is off, and the line and ellipse helpers. When an early assertion fails, the later behaviours are never checked at all. It also only shows the Hud going dark or red, never coming back. Clearing damage, reviving the player and re-enabling drawing are never shown to restore the normal white draw. Lines are only tried vertically.

I want each behaviour in its own test, with the return paths covered and lines checked at more than one angle. I also want the marks and reward tests to pin down what happens after locks are dropped and which currencies stay untouched.

The third test in this class is the one I want to take apart. It sets up a battle and one highlighted enemy, then runs through a chain of states. First it checks a single white draw. Then it sets `SetDamageStatus(true)` and checks the first draw's colour is red. Then it sets `_isDead = true` and expects no draws. Then it revives the player and immediately calls `SetEnableDraw(false)`, expecting no draws again. Finally it exercises `Hud.DrawLine` in both overloads and `DrawElipse`.

Each of those is a separate behaviour of the Hud, but they all share one `[Fact]`. An xUnit assertion throws, so if the tint check fails, the dead and disabled checks never run and the line checks never run. The failure report names one method whose title lists four things, and says nothing about the other three.

The bigger gap is that every state change in that test goes only one way. The test proves the Hud turns red when damaged, but not that it turns back. It proves a dead player draws nothing, but `_isDead = false` is followed straight by `SetEnableDraw(false)`, so revival is never observed. It proves a disabled Hud draws nothing, but `SetEnableDraw(true)` is never called.

A Hud that stayed red after repairs, or stayed blank after respawn, would pass today. For a battle HUD those are exactly the regressions that matter: a player who respawns to a blank screen is worse off than one who never saw the mark.

So I split the test into three.

The first, `HudTintsRedWhenDamagedAndWhiteAgainWhenRepaired`, keeps the white check and the red check as they are. It then calls `SetDamageStatus(false)`, steps, and expects the single draw to be `Color.white` again. I keep the red check reading `GUI.Drawn[0]` rather than `Single()`. The existing assertion deliberately looks only at the first draw's rgb, and a damaged Hud may well add more than one draw. Tightening that to a count is not something the current lines justify.

The second, `HudDrawsNothingWhileDeadOrOffAndResumesAfterwards`, covers both hiding paths with their returns:
- dead, then empty;
- alive again, then one white draw;
- drawing off, then empty;
- drawing on, then one white draw.

Separating the two hiding paths also fixes a subtle weakness of the old order. Reviving and disabling happened with no step between them, so the old test could not tell which of the two caused the final empty list.

Both of these tests need the same setup: `Battle()`, an enemy `"Enemy"` on team 2 at z 100, and a `VehicelTargetibles` with `TargetHighlight = 1`. I lift that into a small `BattleWithHighlightedEnemy()` beside `Battle()`, in the same style with a summary comment. Copying the two setup lines into both tests would be the alternative, but the helper states the scenario once and names it.

The third test, `HudDrawsLinesAtAnyAngleAndEllipsesAroundTheirCentre`, needs an empty draw list before calling the static helpers. In the old test that emptiness came as a side effect of the disabled-Hud step. I keep the same mechanism on purpose: `Battle()`, `SetEnableDraw(false)`, `Step()`, `Assert.Empty(GUI.Drawn)`. The old test already relies on this state to produce an empty list after a step, so the new one is built on the same ground rather than on an assumption that the list starts empty.

The matrix checks today use one vertical line, from (10,10) to (10,30). Its rect is (10,10,20,2) and its matrix takes the rect's far end (30,10) to (10,30). That pins the rotation for exactly 90 degrees, and a DrawLine that always rotated by a quarter turn would still pass. I add two more angles.

A horizontal line from (10,10) to (40,10) should give a rect of (10,10,30,2). Its matrix should leave the far end (40,10) where it is, since there is no rotation.

A diagonal line from (0,0) to (30,40) has length sqrt(900 + 1600) = 50. It should give a rect of (0,0,50,2), and its matrix should take (50,0) to (30,40).

I chose the 3-4-5 triangle so the length is exact and the rect's `ToString` comparison, which the existing check already uses, stays stable. Under the present lines none of this is checked. Under the new lines, a DrawLine that ignored the angle would put the diagonal's far end at (50,0) or (0,50), and the test would fail.

Because those three lines are now in the list before the ellipse, the ellipse count changes from 22 to 24. The distance check changes from `Skip(1)` to `Skip(3)`. This is the same assertion: the ellipse still adds 21 draws, each between 49 and 51 from (100,100). Only the offset of what came before moves.

The camera overload check after it reads `GUI.Drawn.Last()`, so it is unaffected.

Beyond that test, two other places have gaps of the same kind.

In the marks test, the locked and half-locked vehicles are only ever seen while locked. Nothing shows that dropping the locks gives the fully locked vehicle back its secondary mark, or that the current-target mark goes away. After the lead-mark check I clear `_player.VehicleTargets`, which is probably a plain list since it is filled with `Add`. I then step and expect two things:
- `curTargetElement` is not drawn;
- the secondary marks are the old order with `"Locked"` back in its creation slot between `"Enemy"` and `"Locking"`.

I deliberately leave the `mouseElement` draw unasserted here. Its exact rule for when it appears is not something I can read from these lines with confidence.

In the kill reward test, the second half checks that the missed reward leaves soft currency at 3 and kills at 1. The missed reward only lists `CurrencyType.SOFT` as a cost. I add the experience value to the same array, so the test also pins that experience stays at 3, which it must if nothing was paid. That sharpens the check without loosening anything.

The header comment at the top names the behaviours the class checks. It should now mention the tint being cleared, drawing coming back after death and after being switched on, lines at several angles, and the lock-drop case. I update it so it stays true.

No production code changes. All the members used, such as `SetDamageStatus`, `SetEnableDraw`, `DrawLine`, `DrawElipse`, `Near`, `Step` and the `GuiDraw` fields, are already called in this class the same way. `Clear` on the target list and `Last()` are standard library calls.

@@ -1,7 +1,8 @@
 /*
  * Checks the battle Hud's drawing by reading the fake GUI's list of draws each step: target marks
- * by team and lock state, landing guidance toward a mothership, the red tint, hiding and line
- * drawing. It also checks that a kill reward pays only once. Battle() builds the player and an
+ * by team and lock state and after locks are dropped, landing guidance toward a mothership, the
+ * red tint and its clearing, hiding while dead or switched off and showing again afterwards, and
+ * line drawing at several angles. It also checks that a kill reward pays only once. Battle() builds the player and an
  * inactive Hud with its textures and five UI marks, then activates it. Drawn and OnScreen turn
  * expected world points into the GUI positions the Hud draws at.
  */
@@ -33,6 +34,14 @@
         _hud.defColor = Color.white;
         _hud._damagedStatus = false;
         go.SetActive(true);
+    }
+
+    /// <summary>A battle with one highlighted enemy in front of the player.</summary>
+    void BattleWithHighlightedEnemy()
+    {
+        Battle();
+        VehShip enemy = AddVehicle("Enemy", 2, 0, new Vector3(0, 0, 100));
+        _player.VehicleTargets.Add(new VehicelTargetibles { Target = enemy.GetComponent<Targetable>(), TargetHighlight = 1 });
     }
 
     /// <summary>
@@ -87,6 +96,13 @@
         // The lead mark sits at the target's offset from screen centre plus half that offset
         // again. For example, a target at (612, 384) puts the mark at (662, 384).
         Assert.InRange(Vector2.Distance(at + (at - centre) * 0.5f, Drawn(_hud.mouseElement).Single()), 0f, 1.5f);
+
+        // Once both locks are dropped, no current-target mark is drawn and Locked takes its
+        // secondary mark again, in its creation slot between Enemy and Locking.
+        _player.VehicleTargets.Clear();
+        Step();
+        Assert.Empty(Drawn(_hud.curTargetElement));
+        Assert.Equal(new[] { "Enemy", "Locked", "Locking", "Ally", "AllyByPilot", "FoeByPilot", "NoTeam", "NoPilot", "Plain", "Friend" }.Select(n => OnScreen(GameObject.Find(n).transform.position)), Drawn(_hud.secTargetElement));
     }
 
     [Fact]
@@ -140,22 +156,46 @@
     }
 
     [Fact]
-    public void HudDrawsNothingWhileDeadOrOffTintsRedWhenDamagedAndDrawsLines()
-    {
-        Battle();
-        VehShip enemy = AddVehicle("Enemy", 2, 0, new Vector3(0, 0, 100));
-        _player.VehicleTargets.Add(new VehicelTargetibles { Target = enemy.GetComponent<Targetable>(), TargetHighlight = 1 });
+    public void HudTintsRedWhenDamagedAndWhiteAgainWhenRepaired()
+    {
+        BattleWithHighlightedEnemy();
         Step();
         // There is exactly one draw for the highlighted enemy, in white.
         Assert.Equal(Color.white, GUI.Drawn.Single().Color);
         _hud.SetDamageStatus(true);
         Step();
         Assert.Equal((1f, 0f, 0f), (GUI.Drawn[0].Color.r, GUI.Drawn[0].Color.g, GUI.Drawn[0].Color.b));
-        // A dead player draws nothing at all, and neither does a disabled Hud.
+        // Once the damage is cleared, the enemy's single draw is white again.
+        _hud.SetDamageStatus(false);
+        Step();
+        Assert.Equal(Color.white, GUI.Drawn.Single().Color);
+    }
+
+    [Fact]
+    public void HudDrawsNothingWhileDeadOrOffAndResumesAfterwards()
+    {
+        BattleWithHighlightedEnemy();
+        // A dead player draws nothing at all. Once alive again, the enemy's draw is back.
         _player._isDead = true;
         Step();
         Assert.Empty(GUI.Drawn);
         _player._isDead = false;
+        Step();
+        Assert.Equal(Color.white, GUI.Drawn.Single().Color);
+        // A disabled Hud draws nothing either, until it is enabled again.
+        _hud.SetEnableDraw(false);
+        Step();
+        Assert.Empty(GUI.Drawn);
+        _hud.SetEnableDraw(true);
+        Step();
+        Assert.Equal(Color.white, GUI.Drawn.Single().Color);
+    }
+
+    [Fact]
+    public void HudDrawsLinesAtAnyAngleAndEllipsesAroundTheirCentre()
+    {
+        Battle();
+        // With the Hud switched off, a step leaves the draw list empty for the direct calls below.
         _hud.SetEnableDraw(false);
         Step();
         Assert.Empty(GUI.Drawn);
@@ -167,10 +207,20 @@
         Assert.Equal(new Rect(10, 10, 20, 2).ToString(), line.Position.ToString());
         Assert.Equal(Color.green, line.Color);
         Near(new Vector2(10, 30), line.Matrix.MultiplyPoint(new Vector2(30, 10)));
-        // The ellipse adds 21 draws, each between 49 and 51 from (100, 100).
+        // A horizontal line from (10,10) to (40,10) is a 30 by 2 rect, and its matrix leaves the
+        // far end (40,10) where it is.
+        Hud.DrawLine(new Vector2(10, 10), new Vector2(40, 10), Color.green, 2);
+        Assert.Equal(new Rect(10, 10, 30, 2).ToString(), GUI.Drawn.Last().Position.ToString());
+        Near(new Vector2(40, 10), GUI.Drawn.Last().Matrix.MultiplyPoint(new Vector2(40, 10)));
+        // A diagonal line from (0,0) to (30,40) is 50 long, so it is a 50 by 2 rect at its start,
+        // and its matrix takes the rect's far end (50,0) to (30,40).
+        Hud.DrawLine(new Vector2(0, 0), new Vector2(30, 40), Color.green, 2);
+        Assert.Equal(new Rect(0, 0, 50, 2).ToString(), GUI.Drawn.Last().Position.ToString());
+        Near(new Vector2(30, 40), GUI.Drawn.Last().Matrix.MultiplyPoint(new Vector2(50, 0)));
+        // The ellipse adds 21 draws after the three lines, each between 49 and 51 from (100, 100).
         _hud.DrawElipse(100, 100, 50);
-        Assert.Equal(22, GUI.Drawn.Count);
-        Assert.All(GUI.Drawn.Skip(1), d => Assert.InRange(Vector2.Distance(new Vector2(d.Position.x, d.Position.y), new Vector2(100, 100)), 49f, 51f));
+        Assert.Equal(24, GUI.Drawn.Count);
+        Assert.All(GUI.Drawn.Skip(3), d => Assert.InRange(Vector2.Distance(new Vector2(d.Position.x, d.Position.y), new Vector2(100, 100)), 49f, 51f));
         Vector3 above = new Vector3(0, 10, 100);
         // The camera overload starts the rect at the first point's GUI y, flipped from screen y.
         Hud.DrawLine(Camera.main, above, new Vector3(0, 0, 100), Color.green, 2);
@@ -197,13 +247,13 @@
 
         BB_Player player = GameMode.instance.GlobalPlayer;
         // Called with no global player, a reward pays nothing. Calling it again after the player
-        // is back still pays nothing.
+        // is back still pays nothing, and experience, which the missed reward does not list, stays.
         GameMode.instance.GlobalPlayer = null;
         KillReward missed = Add<KillReward>();
         missed.GetRewardCosts().Add(CurrencyType.SOFT);
         missed.AddReward();
         GameMode.instance.GlobalPlayer = player;
         missed.AddReward();
-        Assert.Equal(new[] { 3, 1 }, new int[] { money.GetCurency(CurrencyType.SOFT).Value, PlayerPrefsExtended.GetInt("Kills") });
+        Assert.Equal(new[] { 3, 3, 1 }, new int[] { money.GetCurency(CurrencyType.SOFT).Value, money.GetCurency(CurrencyType.EXPIRIENCE).Value, PlayerPrefsExtended.GetInt("Kills") });
     }
 }
